The reflection helpers that the tests drive the main window with are uneven. Get looks through base classes, but Set and Call look only at the object's own type. None of them reaches a property, so tests fall back to hand-written GetProperty calls. Call fails outright when a method name has overloads. A missing member in Set or Call gives a bare NullReferenceException instead of saying which member is missing. The helpers should find fields, properties and methods the same way, through the whole class chain. Call should choose the overload that fits the arguments given. A miss should name the type and the member.

The class exists so that a test can click, type and read what a user would, by reaching into the form's private members by name. Three small helpers carry all of that: Get, Set and Call. They do not agree.

Get walks from o.GetType() up through BaseType and asks each level for a field. If none is found it throws a MissingFieldException naming the type and the field. Set asks only o.GetType() for the field and calls SetValue on the result straight away. Call asks only o.GetType() for the method through GetMethod(name, Any) and invokes it.

Reflection does not return private members of base classes from a derived type's GetField or GetMethod. So Set and Call cannot reach anything private that a base form or control declares. When they miss, the null FieldInfo or MethodInfo is dereferenced, and the test dies with a NullReferenceException that says nothing about which name was wrong.

Call has a second weakness. GetMethod(name, flags) throws AmbiguousMatchException as soon as the name has two overloads, whatever the arguments are. So any handler or control method that happens to be overloaded cannot be called at all, even though the arguments in hand fit only one of them.

None of the three looks at properties. At least one test already reads the CurrentRealFolder property of the file view by calling GetProperty with App.Any itself. That test is probably not the only one that will want a property rather than a backing field.

The fix I want is one lookup rule shared by all three helpers. I will add three private finders. FindField walks the class chain asking each level for DeclaredOnly fields. FindProperty walks the same way and skips indexers. FindMethod walks the chain and, at each level, keeps only the methods whose parameters fit the arguments. Get and Set try the field first and then a non-indexed property, and throw MissingFieldException with the type and member name when both miss. Call throws MissingMethodException in the same way.

Fields come before properties on purpose. Every existing Get and Set call names a field today, and taking the field first keeps those calls returning exactly what they return now. The property is a fallback only for names that today throw.

I considered keeping GetMethod and simply passing argument types to it. That breaks on null arguments, which have no type. It also breaks on the WndProc call that Type makes: WndProc takes ref Message, so the parameter type is Message&, and a lookup by the type of a boxed Message would not match it. Matching by hand avoids both problems. A parameter fits when its type, with any by-ref stripped off, accepts the argument through IsInstanceOfType. A null argument fits any parameter except a non-nullable value type. The parameter count must equal the argument count. Generic method definitions are skipped, since their parameter types cannot be tested this way.

Walking with DeclaredOnly from the most derived type upward means an override or a hiding method on the derived class is found before the base version. That matches what a virtual Invoke would run anyway.

If two overloads declared on the same level both fit, for example one taking object and one taking EventArgs when an EventArgs is passed, I do not want to guess by the order GetMethods happens to return them in. In that case FindMethod throws an AmbiguousMatchException that names the type and method. The test writer then sees the clash directly instead of getting a silent wrong pick.

Call can receive a null args array when a test writes Call(o, "x", null). Today that reaches Invoke(o, null), which works for a method with no parameters. I treat a null array as zero arguments in the matching and still pass it unchanged to Invoke, so that case keeps working. By-ref arguments still come back through the args array as before, since Invoke is called the same way.

Two examples make the difference concrete. Today, Set(form, "noSuchField", 1) on the main form dereferences a null FieldInfo and throws NullReferenceException. Afterwards it throws MissingFieldException for IAForm and noSuchField. Today, Get<string>(fileView, "CurrentRealFolder") throws MissingFieldException because there is no such field. Afterwards it returns the property's current value, the same string the hand-written GetProperty lookup reads. Type(box, "p") keeps working: WndProc is declared on TextBox, its Message& parameter fits the boxed Message once the by-ref is stripped, and the message is delivered as before.

Nothing else needs to change. Any stays as it is, because other code passes it to GetProperty and GetMethod directly. Click and ClickButton go through Get and Call and gain the wider lookup for free. The class comment, which speaks only of private controls and handlers, gets a mention of properties and base classes. Tests worth adding would pin down four things: Set and Call reach a private member declared on a base class, Get falls back to a property, Call picks the fitting overload, and a misspelt name produces MissingFieldException or MissingMethodException rather than a NullReferenceException.

@@ -9,8 +9,9 @@
 
 namespace Compact.Tests
 {
-    // Starts the program's main window as Main does, and reaches its private controls and
-    // handlers by reflection, so a test clicks what a user clicks.
+    // Starts the program's main window as Main does, and reaches its private controls,
+    // properties and handlers by reflection, so a test clicks what a user clicks. Members are
+    // looked up through the whole class chain, and a method is chosen by the arguments given.
     public static class App
     {
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -41,24 +42,40 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
+        // Reads a field, or a property when no field has the name.
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f != null) return (T)f.GetValue(o);
+            PropertyInfo p = FindProperty(o.GetType(), name);
+            if (p != null && p.CanRead) return (T)p.GetValue(o, null);
+            throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        // Writes a field, or a property when no field has the name.
+        public static void Set(object o, string name, object value)
+        {
+            FieldInfo f = FindField(o.GetType(), name);
+            if (f != null)
             {
-                FieldInfo f = t.GetField(name, Any);
-                if (f != null) return (T)f.GetValue(o);
+                f.SetValue(o, value);
+                return;
+            }
+            PropertyInfo p = FindProperty(o.GetType(), name);
+            if (p != null && p.CanWrite)
+            {
+                p.SetValue(o, value, null);
+                return;
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        public static void Set(object o, string name, object value)
-        {
-            o.GetType().GetField(name, Any).SetValue(o, value);
-        }
-
+        // Calls the method of that name whose parameters fit the arguments.
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            MethodInfo m = FindMethod(o.GetType(), name, args);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, name);
+            return m.Invoke(o, args);
         }
 
         // Clicks a menu item field of the form.
@@ -121,5 +138,61 @@
             using (Image i = Image.FromStream(fs))
                 return new Bitmap(i);
         }
+
+        // The field of that name on the type or the nearest base type that declares it.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        // The property of that name, not an indexer, on the nearest type that declares it.
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (PropertyInfo p in t.GetProperties(Any | BindingFlags.DeclaredOnly))
+                    if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+            return null;
+        }
+
+        // The method of that name that takes the arguments, on the nearest type that declares one.
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || m.IsGenericMethodDefinition || !Fits(m.GetParameters(), args)) continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(t.Name + "." + name + " has more than one overload that takes these arguments");
+                    found = m;
+                }
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // Whether the arguments may be passed to the parameters; a ref parameter takes its element type.
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (ps.Length != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
